The loop mode of a waveform and the loop type of a sampler chunk describe the same three directions but number them differently. Nothing here translates one into the other, so anyone moving loop data between them must write the mapping by hand, and a plain cast compiles while giving the wrong direction. Provide a supported translation in both directions that keeps forward, backward and alternating intact. Where a value has no counterpart, including a loop mode of none, it should be refused, not guessed. The documentation of both enums should warn against casting. Existing numeric values must stay as they are.

LoopMode and SamplerLoopType both say which way a loop runs, but their numbers do not line up. LoopMode starts with None at 0 and then counts on through forward, backward and alternating, so those three are 1, 2 and 3. SamplerLoopType has no entry for none: forward is 0, alternating follows at 1 and backward at 2. The comment on SamplerLoopType already admits the difference, but it stops there and offers no way across.

The danger is that both are int enums, so a cast between them compiles without complaint. Casting SamplerLoopType.Forward gives 0, which is LoopMode.None, so a forward loop turns into no loop at all. Casting SamplerLoopType.Alternating gives 1, which is LoopMode.Forward. Backward is 2 on both sides and survives by luck, which makes the mistake harder to notice if someone happens to try that one first.

The other direction is no better. LoopMode.Forward is 1 and lands on SamplerLoopType.Alternating, while LoopMode.Alternating is 3 and lands on a number that SamplerLoopType does not define. With the new methods, ToLoopMode turns sampler Forward into LoopMode.Forward and sampler Alternating into LoopMode.Alternating, and ToSamplerLoopType takes LoopMode.Alternating to the sampler value 1. Each named direction comes back as itself after a round trip.

Renumbering one enum to match the other would look simpler, but I rule it out. The sampler numbers probably mirror what is stored in files, and callers may already depend on the LoopMode numbers, so moving either could silently change what existing data or code means. Adding a none entry to SamplerLoopType is wrong for a similar reason: it would invent a value that the sampler side has no notion of. The numbers therefore stay put and the translation sits beside them.

An enum cannot carry methods of its own, so I put two static methods in a small class, SamplerLoopConversion, in the same namespace. I match on names in a switch and do no arithmetic on the numbers, because no single offset relates the two orders, and a switch reads as the mapping it is. I keep them as ordinary static methods, not extension methods, so they ask nothing extra of the language version or references the project builds with, which still has to be checked.

The values without a counterpart need a decision. LoopMode.None has no sampler equivalent, and returning Forward for it would make a waveform loop that is not meant to. An undefined sampler number, which an int enum can always hold, could be mapped to None, but that would hide odd data from whoever reads it. Both cases throw ArgumentOutOfRangeException with the parameter name. A caller with a waveform that does not loop should decide to leave the sampler loop out before asking for a translation, and the comment on None says so.

The comments have to carry the warning, since the cast itself stays legal. I extend the summary on LoopMode, the note on its None and Alternating members, and the summary on SamplerLoopType, pointing readers at the translation from either side. Alternating deserves its own remark because its number has no meaning at all on the sampler side. Code elsewhere that casts between the two keeps doing what it does now; whether any exists still has to be checked, and moving it over is separate work.

A test should pin all three directions each way by name, not by number, and then the round trip for each. It should also assert that ToSamplerLoopType throws for LoopMode.None and for an undefined number such as 4, and that ToLoopMode throws for a sampler value of 3, since that is exactly what a cast from LoopMode.Alternating produces. Lastly, I would assert the numbers themselves, sampler 0, 1 and 2 and loop mode 0 to 3, so that a later reordering is caught there and not in someone's audio.

@@ -114,10 +114,12 @@
 
 	/// <summary>
 	/// Specifies the loop modes of a waveform.
+	/// The values do not match those of <see cref="SamplerLoopType"/>; translate with
+	/// <see cref="SamplerLoopConversion"/> instead of casting.
 	/// </summary>
 	public enum LoopMode : int {
 		/// <summary>
-		/// Loop mode is none.
+		/// Loop mode is none.  There is no sampler loop type for this, so leave the sampler loop out.
 		/// </summary>
 		None = 0,
 		/// <summary>
@@ -130,6 +132,7 @@
 		Backward,
 		/// <summary>
 		/// Loop mode is alternating (forward-backward-forward-backward etc.).
+		/// Its value, 3, is not defined in <see cref="SamplerLoopType"/>.
 		/// </summary>
 		Alternating,
 	};
@@ -227,6 +230,7 @@
 
 	/// <summary>
 	/// These values differ from LoopMode: forward is 0 here, and alternating comes before backward.
+	/// Translate with <see cref="SamplerLoopConversion"/> instead of casting.
 	/// </summary>
 	public enum SamplerLoopType : int {
 		Forward = 0x00,
@@ -263,4 +267,44 @@
 		Flac     = 0x80,
 		Generic  = 0x100
 	};
+
+	/// <summary>
+	/// Translates between <see cref="LoopMode"/> and <see cref="SamplerLoopType"/>, which number the
+	/// same loop directions differently.
+	/// </summary>
+	public static class SamplerLoopConversion {
+		/// <summary>
+		/// Gets the loop mode that runs in the same direction as a sampler loop type.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The sampler loop type is not defined.</exception>
+		public static LoopMode ToLoopMode(SamplerLoopType samplerLoopType) {
+			switch (samplerLoopType) {
+				case SamplerLoopType.Forward:
+					return LoopMode.Forward;
+				case SamplerLoopType.Alternating:
+					return LoopMode.Alternating;
+				case SamplerLoopType.Backward:
+					return LoopMode.Backward;
+				default:
+					throw new ArgumentOutOfRangeException("samplerLoopType");
+			}
+		}
+
+		/// <summary>
+		/// Gets the sampler loop type that runs in the same direction as a loop mode.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The loop mode is None or is not defined.</exception>
+		public static SamplerLoopType ToSamplerLoopType(LoopMode loopMode) {
+			switch (loopMode) {
+				case LoopMode.Forward:
+					return SamplerLoopType.Forward;
+				case LoopMode.Backward:
+					return SamplerLoopType.Backward;
+				case LoopMode.Alternating:
+					return SamplerLoopType.Alternating;
+				default:
+					throw new ArgumentOutOfRangeException("loopMode");
+			}
+		}
+	}
 }
